The challenge list goes stale and can fire overlapping requests. It is fetched only until one non-empty reply arrives. After that, reopening the screen just re-filters the old races, so new challenges never show up. Until that first reply, every wager-tab tap sends another identical request. Only the first two replies reach the screen, and tapping the no-bet tab while loading hides the indicator early.

Each time the screen appears it should load a fresh list. Only one request should be outstanding at a time. Tabs tapped while loading should only move the highlight, and the reply should fill whichever tab is selected when it lands.

Today the layout decides whether to request or filter from `fetchWithBet`. That flag starts false and turns true inside `PopulateChallanges` after the first reply with at least one entry. Nothing ever sets it back. `OnAppear` calls `SwitchToWithCashBet`, and once the flag is true that only filters the stored `challenges` list. So when the player leaves the screen and comes back later, they see exactly the races of the last fetch. Challenges posted or taken since then are invisible until the game restarts the layout.

The second weakness sits on the other side of the same flag. While `fetchWithBet` is false, each of the cash, fuel, shield, bike and all-bets switches calls `RefreshChallenges(true)`. Nothing records that a request is already outstanding. Say the player opens the screen with three unlocked worlds and taps fuel and then shield before the server answers. Three identical requests go out, each carrying `{"world_id":"3","challange_type":1}`.

The first reply sets `fetchWithBet` and fills the shield tab. The second reply goes through the `fetchWithoutBet` branch and is shown too. A third reply replaces `challenges` but never reaches the screen until the next tap, and `fetchWithoutBet` is a flag whose only job is to paper over that. The no-bet switch is also unguarded. It calls `PopulateCellsWithType(Nothing)` straight away, which hides `loadingPleaseWait` even though a request is still running.

I want two pieces of state that say what they mean. `challengesLoaded` replaces `fetchWithBet` with the same rule: it turns true after a reply with at least one entry. `requestInFlight` is true between sending a request and getting either callback for the `NETWORK_POOL_RACES` tag. `fetchWithoutBet` goes away. With at most one request outstanding, "second reply" no longer needs special handling: every answered request simply fills the selected tab.

The other awkward part is tab identity. Today `PopulateSelectedTab` reads five of the six selection GameObjects' `activeSelf` in a fixed order to work out which tab is highlighted. The six public switch methods each repeat the same six `SetActive` calls with one value flipped. I am replacing that with a small private `ChallengeTab` enum and a `selectedTab` field.

A single `SelectTab` sets every selection object from one comparison and stores the tab. It then decides among three outcomes: do nothing while a request is outstanding, request, or filter. `ShowSelectedTab` maps the stored tab to its filter. All-bets keeps its rule of "any `BetType` other than `Nothing`", and every other tab compares against one `BetType` through `BetTypeOf`, whose default is cash, as the old fallback was.

The filtering itself becomes `PopulateCellsWhere`, taking a `Predicate<ChallengeRace>` and using `List.FindAll`. This folds the duplicate loop that lived inside `SwitchToBetWithAllBets` into the same path. `Predicate` comes from `System`, which is already imported. The public switch names stay exactly as they are, because the UI buttons and the panel wiring probably call them by name.

I considered resetting state in `OnDisappear` instead of `OnAppear`. Resetting on appearance is the one place that is certain to run right before the cash tab is requested. It also keeps `OnDisappear` as a plain pass-through. `OnAppear` sets `challengesLoaded` to false and replaces `challenges` with an empty list before calling `SwitchToWithCashBet`. Replacing the list also matters for the no-bet tab: after a failed refresh it must not quietly show races from the previous visit.

Now the earlier example under the new lines. Opening the screen sends one request and marks it in flight. Tapping fuel and then shield only moves the highlight, because `SelectTab` returns early while `requestInFlight` is set. The loading indicator stays on and the view stays cleared. When the reply arrives, `OnGetChallengesSuccess` clears the flag and `PopulateChallanges` fills the shield tab. Exactly one request went out. Reopening the screen later sends a fresh request and shows current races, where today it shows the old ones.

`RefreshChallenges` is public and may be called from elsewhere, so its guard lives there rather than only in `SelectTab`. It still shows the indicator and clears the view, and it only skips the network call when one is already pending. The flag is set before `FetchAllChallenges` runs. That way, if the race manager happens to answer synchronously, for example with an immediate failure, the callback clears it correctly.

Both callbacks clear `requestInFlight` only when the tag is `NETWORK_POOL_RACES`, matching the existing rule that other tags are ignored. The indicator is still hidden unconditionally in both callbacks, as it is now.

The empty-reply and failure behaviour stays deliberately as it is. An empty `challanges` array or a failure leaves `challengesLoaded` false, so the next wager tab requests again. The no-bet tab still never requests: it filters whatever is stored, which after an empty reply is nothing. A non-200 reply still ends loading with the cleared, empty view, which is what the existing test for the empty case expects.

One edge case: a request still outstanding from an earlier visit when the screen reappears. `OnAppear` resets the list, `SelectTab(Cash)` sees the pending request and waits, and that reply is taken as the fresh answer rather than being duplicated. This relies on the race manager always calling one of the two callbacks. It probably does, since both are part of `IGetChallenges`. If it ever did not, no further request would be sent, so that contract is worth keeping in mind.

A test should pin down several things. A test should pin down that several wager-tab taps before the reply lead to a single `GetChallenges` call. While waiting, a tap on the no-bet tab should leave `loadingPleaseWait` active. The reply should populate the last selected tab. Finally, a second `OnAppear` after a successful load should show the loading indicator again and request anew, rather than listing the old cells straight away.

I am updating every comment that mentions `fetchWithBet`, `fetchWithoutBet` or "later replies shown only on the next tab switch", along with the file header, so none of them describe the old flow.

@@ -1,9 +1,10 @@
 /*
- * Lists challenge races by wager type under six tab selections. The first tab switch (OnAppear
- * starts on cash) shows the loading indicator and asks the race manager for challenges.
- * OnGetChallengesSuccess hands the reply to PopulateChallanges, which keeps races in known worlds
- * from other players and fills the highlighted tab. After that, tab switches filter the stored
- * list locally, and OnChallengeSelect opens the challenge card for a picked race.
+ * Lists challenge races by wager type under six tab selections. Each appearance drops the stored
+ * list and starts on cash, which shows the loading indicator and asks the race manager for
+ * challenges; only one request is outstanding at a time. OnGetChallengesSuccess hands the reply
+ * to PopulateChallanges, which keeps races in known worlds from other players and fills the tab
+ * selected when it arrives. After that, tab switches filter the stored list locally, and
+ * OnChallengeSelect opens the challenge card for a picked race.
  */
 using UnityEngine;
 using System;
@@ -36,11 +37,31 @@
         selectionWithShield,
         selectionWithAll;
         
-    /// <summary>
-    /// fetchWithBet turns true after the first reply with at least one entry; until then every
-    /// wager tab except no-bet sends a new request. fetchWithoutBet marks a second such reply.
-    /// </summary>
-    private bool fetchWithBet, fetchWithoutBet;
+    private enum ChallengeTab
+    {
+        Cash,
+        Fuel,
+        Shield,
+        Bike,
+        All,
+        WithoutBet
+    }
+
+    /// <summary>
+    /// The highlighted tab; replies and local filtering are shown under it.
+    /// </summary>
+    private ChallengeTab selectedTab = ChallengeTab.Cash;
+
+    /// <summary>
+    /// Turns true after a reply with at least one entry since the layout last appeared; until
+    /// then every wager tab except no-bet sends a new request.
+    /// </summary>
+    private bool challengesLoaded;
+
+    /// <summary>
+    /// True while a GetChallenges request is unanswered; no second request is sent meanwhile.
+    /// </summary>
+    private bool requestInFlight;
 
     public ChallengesLayout()
     {
@@ -51,6 +72,10 @@
         base.OnAppear();
         if (MainGameManagers.IsLogEnabled)
             Debug.Log("UserID: " + UserState.SharedInstance.Data.UserId);
+        // Each appearance forgets the stored list so the cash tab asks for a fresh one; a request
+        // still unanswered from an earlier appearance is not repeated and its reply is used.
+        challengesLoaded = false;
+        challenges = new List<ChallengeRace>();
         SwitchToWithCashBet();
     }
 
@@ -62,114 +87,94 @@
 
     public void SwitchToWithCashBet()
     {
-        selectionWithCash.SetActive(true);
-        selectionWithBike.SetActive(false);
-        selectionWithFuel.SetActive(false);
-        selectionWithoutBet.SetActive(false);
-        selectionWithShield.SetActive(false);
-        selectionWithAll.SetActive(false);
-        // Until a reply has filled the list, switching tabs requests again; afterwards the stored
-        // list is only filtered.
-        if (!fetchWithBet)
+        SelectTab(ChallengeTab.Cash);
+    }
+
+    public void SwitchToBetWithFuel()
+    {
+        SelectTab(ChallengeTab.Fuel);
+    }
+
+    public void SwitchToBetWithShield()
+    {
+        SelectTab(ChallengeTab.Shield);
+    }
+
+    public void SwitchToBetWithBike()
+    {
+        SelectTab(ChallengeTab.Bike);
+    }
+
+    public void SwitchToBetWithAllBets()
+    {
+        SelectTab(ChallengeTab.All);
+    }
+
+    /// <summary>
+    /// This tab never requests; it filters whatever the stored list holds for BetType Nothing.
+    /// </summary>
+    public void SwitchToWithoutBet()
+    {
+        SelectTab(ChallengeTab.WithoutBet);
+    }
+
+    private void SelectTab(ChallengeTab tab)
+    {
+        selectedTab = tab;
+        selectionWithCash.SetActive(tab == ChallengeTab.Cash);
+        selectionWithFuel.SetActive(tab == ChallengeTab.Fuel);
+        selectionWithShield.SetActive(tab == ChallengeTab.Shield);
+        selectionWithBike.SetActive(tab == ChallengeTab.Bike);
+        selectionWithAll.SetActive(tab == ChallengeTab.All);
+        selectionWithoutBet.SetActive(tab == ChallengeTab.WithoutBet);
+        // While a request is unanswered only the highlight moves; the loading indicator stays and
+        // the reply fills the tab selected when it arrives.
+        if (requestInFlight)
+            return;
+        // Until a reply has filled the list, every wager tab requests again; afterwards, and
+        // always for the no-bet tab, the stored list is only filtered.
+        if (!challengesLoaded && tab != ChallengeTab.WithoutBet)
             RefreshChallenges(true);
         else
-            PopulateCellsWithType(Constants.BetType.BetMyCash);
-    }
-
-    public void SwitchToBetWithFuel()
-    {
-        selectionWithCash.SetActive(false);
-        selectionWithBike.SetActive(false);
-        selectionWithFuel.SetActive(true);
-        selectionWithoutBet.SetActive(false);
-        selectionWithShield.SetActive(false);
-        selectionWithAll.SetActive(false);
-        if (!fetchWithBet)
-            RefreshChallenges(true);
+            ShowSelectedTab();
+    }
+
+    private void ShowSelectedTab()
+    {
+        // The all-bets tab shows every race with a wager, i.e. any BetType other than Nothing;
+        // the other tabs show races whose BetType equals the tab's own.
+        if (selectedTab == ChallengeTab.All)
+            PopulateCellsWhere(race => race.BetType != Constants.BetType.Nothing);
         else
-            PopulateCellsWithType(Constants.BetType.BetMyFeul);
-    }
-
-    public void SwitchToBetWithShield()
-    {
-        selectionWithCash.SetActive(false);
-        selectionWithBike.SetActive(false);
-        selectionWithFuel.SetActive(false);
-        selectionWithoutBet.SetActive(false);
-        selectionWithShield.SetActive(true);
-        selectionWithAll.SetActive(false);
-        if (!fetchWithBet)
-            RefreshChallenges(true);
-        else
-            PopulateCellsWithType(Constants.BetType.BetMyShield);
-    }
-
-    public void SwitchToBetWithBike()
-    {
-        selectionWithCash.SetActive(false);
-        selectionWithFuel.SetActive(false);
-        selectionWithShield.SetActive(false);
-        selectionWithoutBet.SetActive(false);
-        selectionWithBike.SetActive(true);
-        selectionWithAll.SetActive(false);
-        if (!fetchWithBet)
-            RefreshChallenges(true);
-        else
-            PopulateCellsWithType(Constants.BetType.BetMyBike);
-    }
-
-    public void SwitchToBetWithAllBets()
-    {
-        selectionWithCash.SetActive(false);
-        selectionWithFuel.SetActive(false);
-        selectionWithShield.SetActive(false);
-        selectionWithoutBet.SetActive(false);
-        selectionWithBike.SetActive(false);
-        selectionWithAll.SetActive(true);
-        if (!fetchWithBet)
-            RefreshChallenges(true);
-        else
-        {
-            challengeContentView.Clear();
-            List<ChallengeRace> filteredChallenges = new List<ChallengeRace>();
-            for (int i = 0; i < challenges.Count; i++)
-            {
-                // The all-bets tab shows every race with a wager, i.e. any BetType other than
-                // Nothing.
-                if (challenges[i].BetType != Constants.BetType.Nothing)
-                    filteredChallenges.Add(challenges[i]);
-            }
-            challengeContentView.PopulateCells(filteredChallenges);
-            loadingPleaseWait.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// This tab never requests; it filters whatever the stored list holds for BetType Nothing.
-    /// </summary>
-    public void SwitchToWithoutBet()
-    {
-        selectionWithCash.SetActive(false);
-        selectionWithBike.SetActive(false);
-        selectionWithFuel.SetActive(false);
-        selectionWithShield.SetActive(false);
-        selectionWithoutBet.SetActive(true);
-        selectionWithAll.SetActive(false);
-        PopulateCellsWithType(Constants.BetType.Nothing);
-    }
-
-    private void PopulateCellsWithType(Constants.BetType betType)
-    {
-        // Clears the view, shows races whose BetType equals betType, and hides the loading
-        // indicator that RefreshChallenges showed.
+        {
+            Constants.BetType betType = BetTypeOf(selectedTab);
+            PopulateCellsWhere(race => race.BetType == betType);
+        }
+    }
+
+    private static Constants.BetType BetTypeOf(ChallengeTab tab)
+    {
+        switch (tab)
+        {
+            case ChallengeTab.Fuel:
+                return Constants.BetType.BetMyFeul;
+            case ChallengeTab.Shield:
+                return Constants.BetType.BetMyShield;
+            case ChallengeTab.Bike:
+                return Constants.BetType.BetMyBike;
+            case ChallengeTab.WithoutBet:
+                return Constants.BetType.Nothing;
+            default:
+                return Constants.BetType.BetMyCash;
+        }
+    }
+
+    private void PopulateCellsWhere(Predicate<ChallengeRace> match)
+    {
+        // Clears the view, shows the stored races that match, and hides the loading indicator
+        // that RefreshChallenges showed.
         challengeContentView.Clear();
-        List<ChallengeRace> filteredChallenges = new List<ChallengeRace>();
-        for (int i = 0; i < challenges.Count; i++)
-        {
-            if (challenges[i].BetType == betType)
-                filteredChallenges.Add(challenges[i]);
-        }
-        challengeContentView.PopulateCells(filteredChallenges);
+        challengeContentView.PopulateCells(challenges.FindAll(match));
         loadingPleaseWait.SetActive(false);
     }
 
@@ -177,6 +182,10 @@
     {
         loadingPleaseWait.SetActive(true);
         challengeContentView.Clear();
+        // An unanswered request is not repeated; its reply fills the selected tab.
+        if (requestInFlight)
+            return;
+        requestInFlight = true;
         FetchAllChallenges(withBet);
     }
 
@@ -213,12 +222,14 @@
         // The indicator is hidden before the status check, so a non-200 reply also ends loading
         // and leaves the cleared list empty.
         loadingPleaseWait.SetActive(false);
+        if (tag == NETWORK_POOL_RACES)
+            requestInFlight = false;
         int statusCode = data["status_code"].AsInt();
         if (statusCode == GameConstants.SC_200 && tag == NETWORK_POOL_RACES)
         {
             LitJson.JsonData challengesData = data["challanges"];
-            // An empty challanges array leaves fetchWithBet false, so the next tab switch requests
-            // again.
+            // An empty challanges array leaves challengesLoaded false, so the next wager tab
+            // switch requests again.
             if (challengesData.Count > 0)
             {
                 PopulateChallanges (challengesData);
@@ -232,12 +243,14 @@
     }
 
     /// <summary>
-    /// On failure the loading indicator is hidden and the list stays empty; the next wager tab
-    /// fetches again.
+    /// On failure the loading indicator is hidden, the request is no longer outstanding and the
+    /// list stays empty; the next wager tab fetches again.
     /// </summary>
     public void OnGetChallengesFailure(int tag, string errorMsg)
     {
         loadingPleaseWait.SetActive(false);
+        if (tag == NETWORK_POOL_RACES)
+            requestInFlight = false;
     }
 
     /// <summary>
@@ -263,39 +276,17 @@
         for (int i = 0; i < length; ++i)
         {
             // Entries with a null bikes.bike_id are skipped; even when every entry is skipped, the
-            // reply still sets fetchWithBet below.
+            // reply still sets challengesLoaded below.
             if (challengesData[i]["bikes"]["bike_id"] == null)
                 continue;
             ChallengeRace race = new ChallengeRace(challengesData[i]);
             if (isValidChallenge(race))
                 challenges.Add(race);
         }
-        // Each response is shown under the tab highlighted when it arrives.
-        if (!fetchWithBet)
-        {
-            // Set before PopulateSelectedTab: with all-bets highlighted that call goes through
-            // SwitchToBetWithAllBets, which would otherwise request again.
-            fetchWithBet = true;
-            PopulateSelectedTab();
-        }
-        else if (!fetchWithoutBet)
-        {
-            // A second reply is shown the same way; later replies replace the stored list but are
-            // shown only on the next tab switch.
-            PopulateSelectedTab();
-            fetchWithoutBet = true;
-        }
-    }
-
-    private void PopulateSelectedTab()
-    {
-        // The active selection object picks the tab, checked as all-bets, fuel, shield, bike,
-        // no-bet; cash is the fallback when none is active.
-        if (selectionWithAll.activeSelf)
-            SwitchToBetWithAllBets();
-        else
-            PopulateCellsWithType(selectionWithFuel.activeSelf ? Constants.BetType.BetMyFeul : selectionWithShield.activeSelf ? Constants.BetType.BetMyShield
-                : selectionWithBike.activeSelf ? Constants.BetType.BetMyBike : selectionWithoutBet.activeSelf ? Constants.BetType.Nothing : Constants.BetType.BetMyCash);
+        // Only one request is outstanding at a time, so every answered request is shown under
+        // the tab selected when it arrives; later tab switches filter this list locally.
+        challengesLoaded = true;
+        ShowSelectedTab();
     }
 
 	public void OnChallengeSelect(ChallengeRace race)
